The server-side group limit counts grants rather than players. If one player near a spot reacts twice within the window, that alone fills a group of two, and a second player standing beside them is refused even though only one other person has reacted. The same player's repeated grants also pile up in the server's history. Once the history reaches its size cap, it drops the oldest entry, which may be someone else's still-valid grant. The limit should mean "how many other players in this circle have already reacted", and one busy player should not crowd everyone else out of the history.

On the server, OnAsk first prunes Grants of anything older than WindowSeconds. It then walks the list and increments n for every grant whose Uid is not the sender and whose Pos lies within Radius of the requested position. The request is allowed while n is below Math.Max(1, MaxPerGroup). An allowed request appends a new Grant, and if the list grows past 200 the entry at index 0 is removed.

The setting is called MaxPerGroup, and the comment above OnAsk speaks of other players' grants forming a group. The loop, though, counts entries, not players. Nothing stops the same Uid from appearing many times, because every allowed request appends unconditionally and a player's own grants never block them. So a single player killing repeatedly in one spot builds up a stack of entries. Each one counts separately against everybody else who asks nearby.

Here is a concrete case with the defaults the plugin binds, Radius 50 and MaxPerGroup 2. Player A is granted at (0,0,0) and again at (5,0,0) thirty seconds later. Player B then asks at (10,0,0). Today the loop finds two A entries within 50 metres, so n is 2, and 2 < 2 is false: B is refused, even though only one other player has reacted. A second case: A is granted at (0,0,0) and later at (80,0,0), and B asks at (40,0,0). Both A entries are exactly 40 metres away, n is again 2, and B is again refused.

The second weakness follows from the first. Because a player's repeated grants all stay in the list, one active player can push it past the 200-entry cap quickly. The cap then removes index 0. That may be another player's grant that is still inside the window, so the next request near that other player's position is counted too leniently. The cap exists only to bound memory. It should rarely have to discard anything live, and redundant entries from one player make that far more likely.

I want two things. The count should be of distinct other players holding a live grant within Radius. And when a player is granted again, their own earlier grants within Radius of the new position should be replaced by the new one instead of accumulating. The first part fixes the refusal semantics. The second keeps the history roughly one entry per player per area, which keeps the cap honest.

For the count, the simplest way is to collect the Uids of qualifying grants into a HashSet<long> and use its size. HashSet lives in System.Collections.Generic, which the file already imports for List, so no new import is needed. I considered storing a dictionary keyed by Uid instead of the list. But a player can legitimately hold grants in two far-apart places within one window, and a single entry per Uid would lose the older place. The list with distinct counting keeps that information.

For the replacement, the new recording step removes every grant of the sender whose Pos lies within Radius of the new position, then appends the new grant. I also considered keeping the old entry and only refreshing its Time. But the player has moved, and the newest position is the better description of which group they are in now. Removing and appending, rather than updating in place, has a useful side effect: the list stays ordered by Time. Time.time never decreases, RemoveAll and RemoveAt keep the relative order, and the new grant always goes to the end. So the existing claim that index 0 holds the oldest grant stays true, and trimming index 0 at the cap still drops the oldest entry. I keep that claim in the comment next to the trim.

There is one trade-off I accept deliberately. Say A is granted at (0,0,0) and later at (45,0,0). The second grant replaces the first, because they are within 50 metres of each other. A player C asking at (-30,0,0) is 75 metres from A's remaining grant and no longer counts A. Under the current lines, A's first grant at 30 metres would still have counted. I think that is right: A has moved away from C's spot. It is still a visible difference, so I note it here. Replacing cannot make anyone wait longer than today. The new grant's time equals the time a second appended entry would have had, and that entry would have kept A counted just as long.

With the new lines, the first example gives this. A's second grant at (5,0,0) replaces the one at (0,0,0). B asking at (10,0,0) sees one distinct other player, 1 < 2 holds, and B is allowed. A third player C asking at (12,0,0) then sees A and B, 2 < 2 fails, and C is refused, which is what a group of two should mean. In the second example, A's two entries are 80 metres apart, so neither replaces the other. B at (40,0,0) still counts A once and is allowed.

The floor of one is untouched. With MaxPerGroup at 0 or below, the comparison is against Math.Max(1, MaxPerGroup), so the first player in an empty circle is still allowed. A player's own grants are still excluded from their own count, so someone already in a group can keep reacting. The window pruning still runs before counting. The RPC payloads do not change: the ask still carries one Vector3 and the answer one bool. Older and newer builds keep talking to each other, and nothing on the client side of Ask, OnAnswer or Decided is affected.

I move the 200 into a named private constant, because the trim now sits in a helper away from the comment that explained it. I split the server logic into two private helpers, one that counts distinct other players near a position and one that records a grant. That keeps OnAsk readable. The header comment, the class comment and the comment above OnAsk all describe grant counting today. I reword them to say distinct players, and mention that a new grant replaces the sender's earlier ones nearby. Register, the RPC names and the internal static fields stay as they are, since the plugin binds and reassigns Radius, WindowSeconds and MaxPerGroup and polls Waiting and Decided.

A test should pin down several things. Two grants to the same other player within the circle count as one. Two different players within the circle reach a MaxPerGroup of 2 and refuse a third. A sender's repeated grant within Radius leaves exactly one entry for that sender in the area, while grants farther apart than Radius both remain. It should also check that after many grants the list stays ordered by time, so trimming at the cap removes the oldest entry.

@@ -1,8 +1,10 @@
 /*
  * A client that made a kill asks the server by routed RPC whether it may react, and the server
- * answers only that sender. The server counts grants to other players within Radius of the
- * position over the last WindowSeconds and allows the request while that count is below
- * MaxPerGroup, taking at least 1. Ask, OnAnswer and Decided share the static Waiting, AskedAt,
+ * answers only that sender. The server counts the distinct other players holding a grant within
+ * Radius of the position over the last WindowSeconds and allows the request while that count is
+ * below MaxPerGroup, taking at least 1. A new grant replaces the sender's own earlier grants within
+ * Radius of it, so one player keeps a single entry per area and cannot crowd others out of the
+ * history. Ask, OnAnswer and Decided share the static Waiting, AskedAt,
  * HasAnswer and Answer fields, and Register must run before either RPC is sent or received. The
  * caller polls Decided after Ask until it returns true.
  */
@@ -12,7 +14,7 @@
 namespace WeldaVex
 {
     // Групові реакції: клієнт, що вбив, питає сервер дозволу; сервер обмежує
-    // кількість дозволів у кругу за вікно часу і відповідає тому, хто питав.
+    // кількість різних гравців з дозволом у кругу за вікно часу і відповідає тому, хто питав.
     internal static class Group
     {
         internal const string RpcAsk = "RavenWatch_ReactAsk";
@@ -31,7 +33,11 @@
         internal static bool Answer;
 
         private struct Grant { public long Uid; public Vector3 Pos; public float Time; }
+        // Grants stay ordered by Time: new ones are only ever appended.
         private static readonly List<Grant> Grants = new List<Grant>();
+
+        // верхня межа історії дозволів на сервері
+        private const int MaxGrants = 200;
 
         internal static void Register()
         {
@@ -90,7 +96,7 @@
             HasAnswer = true;
         }
 
-        // сервер: дозволи інших гравців у кругу за вікно часу складають групу;
+        // сервер: різні інші гравці з дозволом у кругу за вікно часу складають групу;
         // коли їх уже MaxPerGroup — відмова
         private static void OnAsk(long sender, ZPackage p)
         {
@@ -99,23 +105,45 @@
             float now = Time.time;
             // Expired grants are pruned first, so the window slides with each request.
             Grants.RemoveAll(g => now - g.Time > WindowSeconds);
-            int n = 0;
-            foreach (var g in Grants)
-                if (g.Uid != sender && Vector3.Distance(g.Pos, pos) <= Radius) n++;
+            // Each other player counts once, however many grants they hold in the circle.
+            int n = OthersNear(sender, pos);
             // A MaxPerGroup of 0 or below still lets one player react.
             bool ok = n < System.Math.Max(1, MaxPerGroup);
-            if (ok)
-            {
-                var g = new Grant();
-                g.Uid = sender; g.Pos = pos; g.Time = now;
-                Grants.Add(g);
-                // Add appends, so index 0 holds the oldest grant, and it is dropped once the list
-                // passes 200.
-                if (Grants.Count > 200) Grants.RemoveAt(0);
-            }
+            if (ok) Record(sender, pos, now);
             var a = new ZPackage();
             a.Write(ok);
             ZRoutedRpc.instance.InvokeRoutedRPC(sender, RpcAnswer, a);
         }
+
+        // сервер: скільки різних інших гравців уже мають дозвіл у кругу навколо pos
+        private static int OthersNear(long sender, Vector3 pos)
+        {
+            var uids = new HashSet<long>();
+            foreach (var g in Grants)
+            {
+                if (g.Uid == sender) continue;
+                if (Vector3.Distance(g.Pos, pos) > Radius) continue;
+                uids.Add(g.Uid);
+            }
+            return uids.Count;
+        }
+
+        // сервер: записує дозвіл; попередні дозволи цього ж гравця в кругу
+        // замінюються новим, щоб один гравець не займав історію
+        private static void Record(long sender, Vector3 pos, float now)
+        {
+            for (int i = Grants.Count - 1; i >= 0; i--)
+            {
+                var old = Grants[i];
+                if (old.Uid == sender && Vector3.Distance(old.Pos, pos) <= Radius)
+                    Grants.RemoveAt(i);
+            }
+            var g = new Grant();
+            g.Uid = sender; g.Pos = pos; g.Time = now;
+            Grants.Add(g);
+            // Add appends and removals keep the order, so index 0 holds the oldest grant, and it
+            // is dropped once the list passes MaxGrants.
+            if (Grants.Count > MaxGrants) Grants.RemoveAt(0);
+        }
     }
 }
